The arena screen's defence panel only works properly when the configured squad size is exactly three. With a smaller squad, an empty, unlocked substitute slot past that count shows its empty sign, but clicking it does nothing. With a larger squad, the window fails while it is being set up. We want the main team to follow the configured size and all three substitute slots to respond whatever that size is. Portraits, lock tips and empty signs should otherwise look and behave as they do now, so that squad size can be changed safely in configuration.

The defence panel has two rows of hero slots, and the window holds them as five separate collections: _GoTeamList and GoTeamListNullImage for the main team, and DefendheroSet, imgLock and imageDefendNullSign for the substitutes. A slot is therefore not a thing in this code. It is an index that has to mean the same in several arrays at once, and every method that touches slots has to choose the right bound for that index.

Those bounds do not agree. The main row is driven by PvpSquadnumber from GeneralDefine, yet GoTeamListNullImage is declared as a Button array of length three. The substitute row is three long throughout, yet its empty-sign buttons get their click handlers in a loop that runs to PvpSquadnumber, and OnPreClose clears them in a loop with the same bound. The two rows only line up while the configured number happens to be three.

Take a squad size of 2. OnAfterOpen attaches BtnEdit_OnClick to imageDefendNullSign at indices 0 and 1 and stops. InitSubstitutionTeam still walks all three entries of DefendheroSet, so if substitute 2 is unlocked and holds id 0, its empty sign is switched on. The player sees the same invitation to add a hero as in the other slots, clicks it, and nothing happens, because no listener was ever added there.

Now take a squad size of 4. In OnInitGUI the loop reaches i = 3, and storing into GoTeamListNullImage[3] throws an IndexOutOfRangeException, assuming the prefab has a fourth child for the portrait lookup just before it to find. Setup ends there. Enlarging that one array would only move the failure, because OnAfterOpen would then index imageDefendNullSign[3], which is also past the end.

The smallest repair would be to size the array from the configuration and split the shared loops in two. I do not want to stop there, because the cause is the parallel arrays themselves. Splitting loops leaves five collections and two different counts to keep straight by hand, and the next method that touches slots can pick the wrong bound just as easily.

So I give a slot its own small nested class, DefenceSlot, holding the portrait, the empty-sign button and, for substitutes only, the lock button. The window then keeps one list per row. Each list is built once in OnInitGUI, the main one to PvpSquadnumber and the substitute one to a constant of three, and every later loop uses the Count of the list it walks. A bound can no longer be borrowed from the other row.

Both rows already use the same child names, Go_HeroIcon_BattleSettlement_ followed by the index, with HeroHeadPortraitCtrl and Img_Null beneath it, and the substitutes add Img_Lock. The constructor can build those paths from a root object and an index. Main-team slots are constructed without a lock and never look for Img_Lock, since the present code never looks for one in that row and I have no reason to assume that it exists there.

Showing a hero is also written twice today, once in InitSubstitutionTeam and once at the end of InitInfo, with the same SetContent calls and slightly different overlay handling. One SetHero method covers both. A filled slot shows neither overlay. An empty one shows the empty sign if it is unlocked and the lock if it is not. The main row always passes true for unlocked, which gives exactly the current result of the empty sign being on for id 0 and off otherwise.

For substitutes I keep the question to IsUnlockSubstitutionList limited to empty slots, as it is now, by short-circuiting on a non-zero id. A filled slot is treated as unlocked without asking. For example, id 0 in a locked slot gives lock on and empty sign off, id 0 in an unlocked slot gives the reverse, and any other id hides both. These are the same three outcomes as the present branches produce.

The three UnlockBtn methods differ only in the number they pass to UnlockSubstitutionLevel, so they become one method taking the index. The listener is then a lambda created in a loop, which carries a known trap: capturing the loop variable directly would make every lock report the level for index 3 after the loop ends. I copy the index into a local inside the loop body, so that lock 0 asks for level 0, lock 1 for level 1 and lock 2 for level 2.

Removing the handlers needs the same care as adding them. OnPreClose currently clears the locks explicitly and the empty signs by squad size. A slot method that clears whatever buttons the slot has, called over both lists, matches the listeners added in OnAfterOpen by construction, so reopening the window does not stack handlers. The null check on the lock button is there for the main row.

Some limits stay as they are. A squad larger than the number of slot objects in the prefab would still need those objects added, and the code cannot invent them. Indices past the end of HeroList continue to count as empty. The substitute data is still assumed to have at least three entries, and the comment that says so stays. The click callbacks need the UnityAction type, so UnityEngine.Events joins the imports.

Callers should notice nothing. AsyncArenaModel and TeamEditWin open the window by its name and hand over a biz, and neither of those changes. All the collections being replaced are private fields, and the new class is private as well. I also leave alone when each row is filled: the main team is still refreshed from InitInfo, just before the power text, and the substitutes from their own method.

A test should pin the sizes that differ from three. With 2, all three substitute empty signs should open the team editor and the main row should have two slots. With 4 and a prefab that provides the fourth slot, the window should open and the fourth empty sign should open the editor. With 3, everything should look as it does today. I would also check that each lock shows the level for its own index, and that closing and reopening the window still gives one editor per click.

@@ -5,10 +5,11 @@
  * currency and refresh-count streams, takes the AsyncArenaPvpBiz from windowBiz, fills the rank,
  * reward, opponent, defence and substitute panels, and starts the per-second countdowns. Clicks
  * either open other windows or send IAsyncArenaData or IGeneralRank requests whose callbacks
- * update this window.
+ * update this window. Each hero slot of the defence and substitute panels is a DefenceSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using System.Collections;
@@ -47,21 +48,19 @@
 
     GameObject Go_Team;
     Button Btn_Edit;
-    List<HeroPortraitCtrl> _GoTeamList = new List<HeroPortraitCtrl>();
-    /// <summary>
-    /// Holds exactly three slots, filled in OnInitGUI with one index per squad member.
-    /// </summary>
-    Button[] GoTeamListNullImage = new Button[3];
+    /// <summary>
+    /// One slot per squad member, built in OnInitGUI; the count comes from GeneralDefine.
+    /// </summary>
+    List<DefenceSlot> _TeamSlotList = new List<DefenceSlot>();
 
     GameObject Go_SubstitutionTeam;
 
     /// <summary>
-    /// The three substitute slots are fixed in size and looked up one by one, unlike the main team,
-    /// whose count comes from GeneralDefine.
-    /// </summary>
-    HeroPortraitCtrl[] DefendheroSet;
-    Button[] imgLock;
-    Button[] imageDefendNullSign;
+    /// The number of substitute slots is fixed, unlike the main team, whose count comes from
+    /// GeneralDefine. The two counts are independent, so each row is walked by its own list.
+    /// </summary>
+    const int SubstitutionSlotNum = 3;
+    List<DefenceSlot> _SubstitutionSlotList = new List<DefenceSlot>();
     Text Txt_LimitNum;
     Button Btn_Refresh;
     Button Btn_Clear;
@@ -135,27 +134,20 @@
         Txt_PlayPowerNum = UGUITool.GetChildControl<Text>(Go_Content, "Go_DefenceTeam/Go_TeamPower/Txt_PlayPowerNum");
         Btn_Edit = UGUITool.GetChildControl<Button>(Go_Content, "Go_DefenceTeam/Btn_Edit");
         Go_Team = Go_Content.transform.Find("Go_DefenceTeam/Go_Team").gameObject; 
-        _GoTeamList.Clear();
-        // Fills both the portrait list and the empty-slot button array using the same index i.
+        _TeamSlotList.Clear();
+        // A main-team slot is never locked, so only its portrait and empty sign are looked up.
         for (int i = 0; i < Singleton<GeneralDefine>.Instance.PvpSquadnumber; i++)
         {
-            _GoTeamList.Add(Go_Team.transform.Find(string.Format("Go_HeroIcon_BattleSettlement_{0}/HeroHeadPortraitCtrl", i)).GetComponent<HeroPortraitCtrl>());
-            GoTeamListNullImage[i] = UGUITool.GetChildControl<Button>(Go_Team, string.Format("Go_HeroIcon_BattleSettlement_{0}/Img_Null",i));
+            _TeamSlotList.Add(new DefenceSlot(Go_Team, i, false));
         }
 
         Go_SubstitutionTeam = Go_Content.transform.Find("Go_DefenceTeam/Go_SubstitutionTeam").gameObject;
-        DefendheroSet = new HeroPortraitCtrl[3];
-        DefendheroSet[0] = Go_SubstitutionTeam.GetChildControl<HeroPortraitCtrl>("Go_HeroIcon_BattleSettlement_0/HeroHeadPortraitCtrl");
-        DefendheroSet[1] = Go_SubstitutionTeam.GetChildControl<HeroPortraitCtrl>("Go_HeroIcon_BattleSettlement_1/HeroHeadPortraitCtrl");
-        DefendheroSet[2] = Go_SubstitutionTeam.GetChildControl<HeroPortraitCtrl>("Go_HeroIcon_BattleSettlement_2/HeroHeadPortraitCtrl");
-        imgLock = new Button[3];
-        imgLock[0] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_0/Img_Lock");
-        imgLock[1] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_1/Img_Lock");
-        imgLock[2] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_2/Img_Lock");
-        imageDefendNullSign = new Button[3];
-        imageDefendNullSign[0] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_0/Img_Null");
-        imageDefendNullSign[1] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_1/Img_Null");
-        imageDefendNullSign[2] = Go_SubstitutionTeam.GetChildControl<Button>("Go_HeroIcon_BattleSettlement_2/Img_Null");
+        _SubstitutionSlotList.Clear();
+        // A substitute slot also has a lock, shown until the slot is unlocked.
+        for (int i = 0; i < SubstitutionSlotNum; i++)
+        {
+            _SubstitutionSlotList.Add(new DefenceSlot(Go_SubstitutionTeam, i, true));
+        }
 
         Txt_LimitNum = UGUITool.GetChildControl<Text>(Go_Content, "Go_Limit/Go_Times/Txt_LimitNum");
         Btn_Refresh = UGUITool.GetChildControl<Button>(Go_Content, "Go_Limit/Btn_Refresh");
@@ -191,17 +183,20 @@
     {
         base.OnAfterOpen();
 
-        // Each lock button reports the unlock level for its own substitute index.
-        imgLock[0].onClick.AddListener(UnlockBtn0);
-        imgLock[1].onClick.AddListener(UnlockBtn1);
-        imgLock[2].onClick.AddListener(UnlockBtn2);
-
-        for (int i = 0; i < Singleton<GeneralDefine>.Instance.PvpSquadnumber; i++)
-        {
-            // An empty main-team slot and an empty substitute slot both open the defence team
-            // editor, just like Btn_Edit.
-            GoTeamListNullImage[i].onClick.AddListener(BtnEdit_OnClick);
-            imageDefendNullSign[i].onClick.AddListener(BtnEdit_OnClick);
+        // An empty main-team slot and an empty substitute slot both open the defence team editor,
+        // just like Btn_Edit.
+        for (int i = 0; i < _TeamSlotList.Count; i++)
+        {
+            _TeamSlotList[i].AddNullClick(BtnEdit_OnClick);
+        }
+
+        for (int i = 0; i < _SubstitutionSlotList.Count; i++)
+        {
+            // Each lock button reports the unlock level for its own substitute index, so the
+            // callback captures a copy instead of the shared loop variable.
+            int _index = i;
+            _SubstitutionSlotList[i].AddNullClick(BtnEdit_OnClick);
+            _SubstitutionSlotList[i].AddLockClick(() => ShowUnlockTips(_index));
         }
        
         BtnRankInfo.onClick.AddListener(BtnRankInfo_OnClick);
@@ -238,14 +233,14 @@
 
         // RemoveAllListeners mirrors every AddListener in OnAfterOpen, so reopening the window
         // does not stack duplicate click handlers.
-        imgLock[0].onClick.RemoveAllListeners();
-        imgLock[1].onClick.RemoveAllListeners();
-        imgLock[2].onClick.RemoveAllListeners();
-
-        for (int i = 0; i < Singleton<GeneralDefine>.Instance.PvpSquadnumber; i++)
-        {
-            GoTeamListNullImage[i].onClick.RemoveAllListeners();
-            imageDefendNullSign[i].onClick.RemoveAllListeners();
+        for (int i = 0; i < _TeamSlotList.Count; i++)
+        {
+            _TeamSlotList[i].RemoveAllClicks();
+        }
+
+        for (int i = 0; i < _SubstitutionSlotList.Count; i++)
+        {
+            _SubstitutionSlotList[i].RemoveAllClicks();
         }
 
         BtnRankInfo.onClick.RemoveAllListeners();
@@ -327,54 +322,35 @@
     }
 
     /// <summary>
-    /// UnlockBtn0BtnClick
-    /// </summary>
-    private void UnlockBtn0()
-    {
-        // Shows a tip built from the localised lock message and the level needed to unlock
-        // substitute slot 0.
-        GameMessage.TipsMessage(GameMessage.GetLang("GeneralLock", Biz.DefenderbattleTeamBiz.UnlockSubstitutionLevel(0).ToString()), 200f, 1f);
-    }
-
-    /// <summary>
-    /// UnlockBtn1BtnClick
-    /// </summary>
-    private void UnlockBtn1()
-    {
-        GameMessage.TipsMessage(GameMessage.GetLang("GeneralLock", Biz.DefenderbattleTeamBiz.UnlockSubstitutionLevel(1).ToString()), 200f, 1f);
-    }
-
-    /// <summary>
-    /// UnlockBtn2BtnClick
-    /// </summary>
-    private void UnlockBtn2()
-    {
-        GameMessage.TipsMessage(GameMessage.GetLang("GeneralLock", Biz.DefenderbattleTeamBiz.UnlockSubstitutionLevel(2).ToString()), 200f, 1f);
+    /// Shows a tip built from the localised lock message and the level needed to unlock the
+    /// substitute slot at the given index.
+    /// </summary>
+    private void ShowUnlockTips(int _index)
+    {
+        GameMessage.TipsMessage(GameMessage.GetLang("GeneralLock", Biz.DefenderbattleTeamBiz.UnlockSubstitutionLevel(_index).ToString()), 200f, 1f);
+    }
+
+    void InitDefenceTeam()
+    {
+        var _heroList = Biz.DefenderbattleTeamBiz.HeroList;
+        for (int i = 0; i < _TeamSlotList.Count; i++)
+        {
+            // Indices past the end of HeroList count as empty. For example, with two heroes and a
+            // squad size of three, slot 2 gets id 0 and shows its empty button.
+            int id = i >= _heroList.Count ? 0 : _heroList[i];
+            _TeamSlotList[i].SetHero(id, true);
+        }
     }
 
     void InitSubstitutionTeam()
     {
         // Assumes SubstitutionList has at least three entries; an id of 0 means the slot is empty.
-        for (int i = 0; i < DefendheroSet.Length; i++)
-        {
-            if (Biz.DefenderbattleTeamBiz.SubstitutionList[i] != 0)
-            {
-                var data = HeroModule.BizHero.GetBoHeroData(Biz.DefenderbattleTeamBiz.SubstitutionList[i]);
-                // A filled slot hides both the lock and the empty sign, so only the portrait is
-                // visible.
-                DefendheroSet[i].SetContent(data.id, data.rankLevel, data.level, data.starLevel);
-                imageDefendNullSign[i].gameObject.SetActive(false);
-                imgLock[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                // 替补位没有宠物
-                DefendheroSet[i].SetContent(0, 0, 0, 0);
-                // An empty slot shows exactly one overlay: the lock while the slot is still
-                // locked, or the empty sign (which opens the editor) once it is unlocked.
-                imgLock[i].gameObject.SetActive(!Biz.DefenderbattleTeamBiz.IsUnlockSubstitutionList(i));
-                imageDefendNullSign[i].gameObject.SetActive(Biz.DefenderbattleTeamBiz.IsUnlockSubstitutionList(i));
-            }
+        for (int i = 0; i < _SubstitutionSlotList.Count; i++)
+        {
+            int id = Biz.DefenderbattleTeamBiz.SubstitutionList[i];
+            // A slot that holds a hero counts as unlocked; only an empty one has to be looked up.
+            bool _isUnlocked = id != 0 || Biz.DefenderbattleTeamBiz.IsUnlockSubstitutionList(i);
+            _SubstitutionSlotList[i].SetHero(id, _isUnlocked);
         }
     }
 
@@ -443,24 +419,7 @@
             _TargetAsyncArenaList[i].InitInfo(Biz.OpponentInfoList[i],Biz);
         }
 
-        int id;
-        for (int i = 0; i < Singleton<GeneralDefine>.Instance.PvpSquadnumber; i++)
-        {
-            // Indices past the end of HeroList count as empty. For example, with two heroes and a
-            // squad size of three, slot 2 gets id 0 and shows its empty button.
-            id = i >= Biz.DefenderbattleTeamBiz.HeroList.Count ? 0 : Biz.DefenderbattleTeamBiz.HeroList[i];
-            if (id != 0)
-            {
-                GoTeamListNullImage[i].gameObject.SetActive(false);
-                var heroData = HeroModule.BizHero.GetBoHeroData(id);
-                _GoTeamList[i].SetContent(heroData.id, heroData.rankLevel, heroData.level, heroData.starLevel);
-            }
-            else
-            {
-                GoTeamListNullImage[i].gameObject.SetActive(true);
-                _GoTeamList[i].SetContent(0, 0, 0, 0);
-            }
-        }
+        InitDefenceTeam();
         // The power shown comes from the defence team biz as a whole, not from the portraits just
         // filled in.
         Txt_PlayPowerNum.text = Biz.DefenderbattleTeamBiz.GetTeamCombatPower().ToString();
@@ -797,4 +756,77 @@
         // only between OnAfterOpen and OnPreClose.
         _dataInterface.AgainRequestOpponentList();
     }
+
+    /// <summary>
+    /// One hero slot of the defence panel, used by both the main team and the substitutes. It keeps
+    /// the portrait and its overlay buttons together, so no index has to match across arrays.
+    /// </summary>
+    class DefenceSlot
+    {
+        HeroPortraitCtrl mPortrait;
+        Button mBtnNull;
+        /// <summary>
+        /// Stays null for a main-team slot, which cannot be locked.
+        /// </summary>
+        Button mBtnLock;
+
+        public DefenceSlot(GameObject _root, int _index, bool _hasLock)
+        {
+            string _path = string.Format("Go_HeroIcon_BattleSettlement_{0}", _index);
+            mPortrait = UGUITool.GetChildControl<HeroPortraitCtrl>(_root, _path + "/HeroHeadPortraitCtrl");
+            mBtnNull = UGUITool.GetChildControl<Button>(_root, _path + "/Img_Null");
+            if (_hasLock)
+            {
+                mBtnLock = UGUITool.GetChildControl<Button>(_root, _path + "/Img_Lock");
+            }
+        }
+
+        public void AddNullClick(UnityAction _onClick)
+        {
+            mBtnNull.onClick.AddListener(_onClick);
+        }
+
+        /// <summary>
+        /// Only for slots built with a lock.
+        /// </summary>
+        public void AddLockClick(UnityAction _onClick)
+        {
+            mBtnLock.onClick.AddListener(_onClick);
+        }
+
+        public void RemoveAllClicks()
+        {
+            mBtnNull.onClick.RemoveAllListeners();
+            if (mBtnLock != null)
+            {
+                mBtnLock.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot; an id of 0 means that it is empty.
+        /// </summary>
+        public void SetHero(int _heroId, bool _isUnlocked)
+        {
+            bool _isEmpty = _heroId == 0;
+            if (_isEmpty)
+            {
+                // 没有宠物
+                mPortrait.SetContent(0, 0, 0, 0);
+            }
+            else
+            {
+                var data = HeroModule.BizHero.GetBoHeroData(_heroId);
+                mPortrait.SetContent(data.id, data.rankLevel, data.level, data.starLevel);
+            }
+
+            // A filled slot hides both overlays. An empty slot shows exactly one: the lock while it
+            // is still locked, or the empty sign (which opens the editor) once it is unlocked.
+            mBtnNull.gameObject.SetActive(_isEmpty && _isUnlocked);
+            if (mBtnLock != null)
+            {
+                mBtnLock.gameObject.SetActive(_isEmpty && !_isUnlocked);
+            }
+        }
+    }
 }
